An unknown stretch of sequence should always describe between 1 and 999 bases, but today only the dotted count form is held to that. A count of zero gives an empty unknown stretch. A run of Ns is counted without checking that it is all Ns. Concatenation can grow past 999. Stray characters inside a dotted count are reported as a bad number, not at the character itself. Errors from an N run point three characters past where the run starts. Every way of setting the length should apply the same rules, and every error should point at the right place.

I want to see where the length of an unknown stretch gets decided. Everything goes through `SetSequence`, which has two branches. If the text starts with a digit, it is handed to `int.Parse`. An `OverflowException` becomes "Unknown sequence too long", any other exception becomes "Expected a numeric value", and a parsed value above 999 is also rejected as too long. If the text starts with 'N', `length = seq.Length` is assigned and nothing else is checked. The doc comment admits this: "without checking the rest".

That difference is the main weakness. The 999 limit and the idea of a valid stretch only exist in the numeric branch. The N branch has no limit, has no content check and has no lower bound.

The numeric branch also has a gap at the bottom end. "0" parses to 0, which is neither over 999 nor an error, so `length` becomes 0. `ToString` then yields an empty string. For the input "AC...0...GT" at idx 2, `CreateUnkownSequence` finds the closing marker at 6. The gap 6 - 2 is 4, so the "markers touch" test does not fire. It adds a zero-length unknown sequence and returns 8. The result is an object that stands for nothing in the expanded sequence. I want that rejected like any other invalid count.

`int.Parse` also quietly accepts whitespace around the digits. A caller that builds an `UnknownSequence` directly from "12 " gets length 12. Inside the dotted parser this cannot happen, because the character loop rejects spaces. Direct construction is another matter, and it probably happens from `Sequence.cs`, which builds `new UnknownSequence(repr, pos)`. Checking that a digit-led text is digits and nothing else removes that looseness. It also means the only remaining way the parse can fail is overflow. That lets me replace the try/catch with `int.TryParse` plus explicit checks: not all digits is non-numeric, a failed parse or a value over the limit is too long, and below 1 is too short. The messages for the first two cases stay word for word as they are. The non-numeric exception loses its inner exception, since there is no longer a parse failure to wrap.

For the N branch, I require every character to be N. Anything else is rejected with its own message, because "Expected a numeric value" would be misleading for "NNA". I also apply the same 999 limit. For a run that is too long, I print the count, not the run itself. Echoing a thousand Ns into an error message helps nobody.

Keeping the limit in one private constant lets both branches share it. I name it `MaxUnknownLength`, not something shorter, so it cannot collide with anything the `Polymorphism` base might define. A small private static helper, `ConsistsOf`, checks a string against a set of allowed characters. Both branches use it, and it reads the same way the file already tests digits with `"0123456789".IndexOf`. I deliberately avoid `char.IsDigit`, because it accepts non-ASCII digits that the parse would then trip over.

`ConcatenateSubsequences` is the second place where the limit leaks. It calls `SetSequence(sequence + s2.Representation)`. Since `sequence` is always the N string written at the end of `SetSequence`, the combined text starts with N and takes the unchecked branch. Joining 600 and 500 unknown bases gives 1100 today. Worse, if `s2` is some other polymorphism whose representation is not all Ns, the combined text is still just counted. The join silently turns real bases into unknowns. With the N branch validated, both cases now throw from `SetSequence`. Concatenation then needs no code of its own, only a comment that no longer claims the limit is skipped. I prefer this to adding a type test on `s2` in `ConcatenateSubsequences`. The rule then lives in one place and covers any caller that passes an N string.

The dotted parser's character loop reuses the regex `[^.?0123456789]`, so it lets '.' and '?' through between the markers. Those characters then reach `SetSequence` and fail as a whole. For "...1?2..." at idx 0, the closing marker is at 6 and the loop passes all three characters. `int.Parse("1?2")` throws a format error, and the catch re-points it at 3 with the message "Expected a numeric value but found: 1?2". The same happens for "...1.2...": `IndexOf("...", 3)` finds the closing marker at 6, not inside the count. Inside the loop I test for digits only, so the same input now fails with "Invalid character found." at position 4, span 1, which points at the offending character. The regex itself stays, because the opening check still uses it to size the error span when the text does not start with "...".

The N-run parser has a copied error position. Its catch sets `ex.Position = idx + 3`, which only makes sense after three opening dots. An N run has no such prefix. Take "AC" followed by 1200 Ns at idx 2. The match against `[^N]` finds nothing, `m.Index` is 0, and the whole remainder of 1200 characters is taken. `UnknownSequence("1200", 2)` fails the limit, and the error is reported at 5, three characters into the run. I set it to `idx`, the start of the run. I keep passing the count as text, not the N string itself. That keeps this path's message exactly "Unknown sequence too long: 1200", so its existing comment about the 999 limit stays true.

Some things stay as they are. The message and handling for text that starts with neither a digit nor N are unchanged. The return values of both parsers are unchanged. So is the `sequence`/`alleles` setup after the branches. An empty string still indexes `seq[0]` as before. That is a separate question about the default constructor, and I leave it alone. One small behavioural difference: `length` was assigned before the over-999 check, so a rejected count left the object holding it. Now `length` is written only after every check passes.

Callers need one more look. `Sequence.cs` builds unknown sequences from a representation string and advances a position by `ToString().Length`. Those strings are probably N runs or counts produced by this same class, so they are within the limits. It still has to be checked that no path feeds in an N string longer than 999 or a "0". `CAssay.cs` only does a type test, and the stored list in `CSequence.cs` is unaffected.

Tests should pin down the edges of the rule. "1" and "999" give lengths 1 and 999. "1000", "0", "00" and a twelve-digit count fail, with the too-long or at-least-one-base message. "12 " fails as non-numeric. "NNN" gives 3 and "NNA" fails. A run of 1000 Ns passed directly fails as too long. Concatenating 600 and 500 Ns fails, and so does concatenating an N run with a non-N representation. For the parsers: "AC...0...GT" at idx 2 fails at position 5, "...1?2..." fails at 4, and an over-long N run at idx 2 reports position 2.

I also update the summary at the top of the class and the `SetSequence` doc comment, so both state the 1 to 999 rule rather than the old "without checking the rest".

@@ -2,7 +2,8 @@
  * Represents a stretch of unknown bases that is stored only as a length and rendered as that many
  * 'N' characters. Two static parsers read a sequence string at a given index, accepting either a
  * dotted count such as "...12..." or a run of at least two Ns. Each adds one UnknownSequence to
- * the caller's list and returns the index of the last character it consumed.
+ * the caller's list and returns the index of the last character it consumed. Every way of setting
+ * the length, including concatenation, accepts only 1 to 999 bases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +53,46 @@
     #region Public methods
 
     /// <summary>
-    /// A decimal count such as "12" gives length 12, while text starting with N gives its full
-    /// length without checking the rest. Counts above 999, or too large for int, are rejected as
-    /// too long, and other digit-led text as non-numeric.
+    /// A decimal count such as "12" gives length 12, and a run of Ns such as "NNNN" gives its own
+    /// length. Both forms must describe between 1 and 999 bases. Digit-led text holding anything
+    /// but digits is rejected as non-numeric, N-led text holding anything but N is rejected, and
+    /// a zero count or a length above 999 (including counts too large for int) is rejected too.
     /// </summary>
     public override void SetSequence(string seq)
     {
       if ("0123456789".IndexOf(seq[0]) >= 0)
       {
-        try
-        {
-          length = int.Parse(seq);
-        }
-        catch (Exception ex)
-        {
-          if (ex is OverflowException)
-          {
-            throw new InvalidUnknownSequenceException("Unknown sequence too long: " + seq, position, seq.Length);
-          }
-          else
-          {
-            throw new InvalidUnknownSequenceException("Expected a numeric value but found: " + seq, ex, position, seq.Length);
-          }
-        }
-
-        if (length > 999)
+        if (!ConsistsOf(seq, "0123456789"))
+        {
+          throw new InvalidUnknownSequenceException("Expected a numeric value but found: " + seq, position, seq.Length);
+        }
+
+        // Once every character is a digit, only overflow can make the parse fail.
+        int count;
+        if (!int.TryParse(seq, out count) || count > MaxUnknownLength)
         {
           throw new InvalidUnknownSequenceException("Unknown sequence too long: " + seq, position, seq.Length);
         }
+
+        if (count < 1)
+        {
+          throw new InvalidUnknownSequenceException("Unknown sequence must contain at least one base: " + seq, position, seq.Length);
+        }
+
+        length = count;
       }
       else if (seq[0] == 'N')
       {
+        if (!ConsistsOf(seq, "N"))
+        {
+          throw new InvalidUnknownSequenceException("Unknown sequence may only contain N but found: " + seq, position, seq.Length);
+        }
+
+        if (seq.Length > MaxUnknownLength)
+        {
+          throw new InvalidUnknownSequenceException("Unknown sequence too long: " + seq.Length + " bases", position, seq.Length);
+        }
+
         length = seq.Length;
       }
       else
@@ -129,10 +139,11 @@
         throw new InvalidUnknownSequenceException("Error in unknown sequence. Numeric value expected.", idx + 3, 1);
       }
 
+      // Only digits may stand between the markers; a stray dot or question mark is reported at its
+      // own position instead of as a malformed count.
       for (int i = idx + 3; i < endIdx; i++)
       {
-        string subseq = seq.Substring(i, 1);
-        if (r.IsMatch(subseq))
+        if ("0123456789".IndexOf(seq[i]) < 0)
         {
           throw new InvalidUnknownSequenceException("Error in unknown sequence. Invalid character found.", i, 1);
         }
@@ -182,7 +193,8 @@
       }
       catch (SequenceException ex)
       {
-        ex.Position = idx + 3;
+        // An N run has no opening dots, so errors point at the first N of the run.
+        ex.Position = idx;
         throw ex;
       }
 
@@ -249,8 +261,8 @@
      #region Overriden Polymorphism methods
     public override void ConcatenateSubsequences(Subsequence s2)
     {
-      // When the current text is non-empty it is all Ns, so SetSequence counts the combined
-      // length, and the 999 limit is not applied.
+      // The combined text must be a run of Ns of at most 999 bases: SetSequence rejects a joined
+      // representation that is not all Ns, or a total that exceeds the limit.
       SetSequence(sequence + s2.Representation);
     }
     /// <summary>
@@ -263,6 +275,26 @@
     #endregion
 
     private static string typeName = "Unknown Sequence";
+
+    /// <summary>
+    /// Largest number of bases a single unknown sequence may describe.
+    /// </summary>
+    private const int MaxUnknownLength = 999;
+
+    /// <summary>
+    /// True when every character of seq occurs in allowed.
+    /// </summary>
+    private static bool ConsistsOf(string seq, string allowed)
+    {
+      foreach (char c in seq)
+      {
+        if (allowed.IndexOf(c) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
   #endregion
 }
